A route or track can carry two style entries in its gpx extensions, a waypoint style and a line style marked with a leading "$". Today only the first entry is ever read, so whichever style comes second is silently ignored. Setting a style again also piles up another entry, and the newest one has no effect.

Each lookup should find the style of its own kind wherever it stands. Setting a style should replace the earlier one of that kind and leave the other kind and foreign extensions alone. Elements that hold a single style must keep resolving as they do now.

The private lookup GetStyleExtension walks Any, stops at the first element whose name is "q:style" and returns its text. Both public getters call it with no argument, so the waypoint getter and the line getter always receive the same string. Nothing in the lookup knows that there are two kinds of style, although the rest of the program clearly thinks in those terms: the style helper adds a waypoint style by its plain name and a line style with "$" in front of it.

Take an element whose Any holds "Foo" and then "$Bar". Under the present lines GetWpStyleExtension passes "Foo" on to the helper, which is right, but GetLineStyleExtension passes "Foo" on too, and "$Bar" is never looked at. Turn the order round and the line getter is served while the waypoint getter gets "$Bar". Which style survives depends only on position, and that is not something a user who picked both styles could guess.

The writing side has a related flaw. addStyleExtension always puts its new element at the end of the array, whatever is already there. Since reading takes the first match, calling it with "Baz" on an element that already holds "Foo" leaves "Foo" in force and "Baz" as dead weight in the saved file. The helper rebuilds the Any array itself in places, so it probably clears old styles before adding, but a method on this class should not depend on its caller having done that.

I want one definition of what a style of a given kind is, used by both reading and writing. A small static predicate, IsStyle, takes an element and the wanted kind. It keeps the existing name test on "q:style" and compares whether the text starts with "$" against the requested kind. The comparison is ordinal, because the marker is part of a stored format and must not bend to the culture of the machine. With that in one place, reader and writer cannot drift apart on what counts as a line style.

GetStyleExtension then takes the kind as an argument. It looks for the first style of that kind and, failing that, for the first style of the other kind. The fallback matters. Today an element with just "Foo" gives "Foo" to the line getter as well, and one with just "$Bar" gives "$Bar" to the waypoint getter. What the helper does with a name of the other kind is its own affair and I have not checked it, so the safe course is to keep handing it exactly the same string in those cases. Returning null instead would be stricter, but it could change how existing single-style files are drawn.

I considered having the reader return all the style names and letting the helper choose. That would push the decision into another class and alter the helper's signature, while the marker is already written into the entries this class holds. I also considered separate element names for the two kinds, which would be cleaner on paper, but it would change the saved format and leave older files behind. Reading the marker that is already there needs neither.

For writing, addStyleExtension copies the current array into a list, or starts from an empty one when anyField is null, and finds the first entry of the same kind as the new element. If there is none, the new element goes at the end, as now. If there is one, all entries of that kind are removed and the new element is inserted at the index of the first. That index stays valid, because everything in front of it is of another kind and is not removed. With "Foo" and "$Bar" present, adding "Baz" gives "Foo", "$Bar", "Baz" today and will give "Baz", "$Bar", so the waypoint getter then passes on "Baz".

The kind of the new entry is judged from the element after its text is set, not from the aName argument. That way a null name, which the method does not reject today, does not start to fail on a string call, and the writer classifies the entry just as the reader will later. The default name "Default" has no marker, so calling the method without an argument replaces a waypoint style and leaves a line style alone.

One consequence deserves stating: a file with two unmarked styles loses the second when a new unmarked one is set. The second was never returned by the lookup, so nothing that had an effect goes away. Elements with any other name never satisfy the predicate, so they keep their place and order. The list needs System.Collections.Generic, and as the Count calls on the array disappear, the System.Linq import can give way to it.

Tests should pin down both orders of a mixed pair, with each getter resolving its own kind, and the two single-style cases, which must resolve as before. For writing, they should cover a null array, replacement of one kind beside the other, two entries of the same kind collapsing into one, and a foreign element in front of the styles keeping its position. The getters end in the helper and its settings, so the reading tests probably need style names that the helper accepts.

@@ -1,7 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Serialization;
@@ -32,17 +32,21 @@
             }
         }
 
-        private string GetStyleExtension()
+        // Line styles are stored with a leading "$", waypoint styles without it.
+        private static bool IsStyle(XmlElement aElement, bool aLineStyle)
+        {
+            return aElement.Name == "q:style"
+                && aElement.InnerText.StartsWith("$", StringComparison.Ordinal) == aLineStyle;
+        }
+
+        // Returns the first style of the requested kind, else the first of the other kind, else null.
+        private string GetStyleExtension(bool aLineStyle)
         {
             if (Any != null)
             {
-                foreach (XmlElement xml in Any)
-                {
-                    if (xml.Name == "q:style")
-                    {
-                        return xml.InnerText;
-                    }
-                }
+                XmlElement tStyle = Array.Find(Any, x => IsStyle(x, aLineStyle))
+                    ?? Array.Find(Any, x => IsStyle(x, !aLineStyle));
+                return tStyle?.InnerText;
             }
             return null;
         }
@@ -51,9 +55,13 @@
         /// Returns the name of the Waypoint style defined in the gpx file if present. 
         /// If not found it returns the name of the Waypoint style set in the settings.
         /// </summary>
+        /// <remarks>
+        /// A style without a leading "$" is preferred, wherever it stands among the extensions.
+        /// A line style is looked up only if there is no such style.
+        /// </remarks>
         public string GetWpStyleExtension()
         {
-            string tStyleName = GetStyleExtension();
+            string tStyleName = GetStyleExtension(false);
             return MelvatraStyleXMLHelper.GetWpStyleExtension(tStyleName).ToLowerInvariant();
         }
 
@@ -61,31 +69,40 @@
         /// Returns the name of the Line style defined in the gpx file if present. 
         /// If not found it returns the name of the Line style set in the settings. 
         /// </summary>
+        /// <remarks>
+        /// A style with a leading "$" is preferred, wherever it stands among the extensions.
+        /// A waypoint style is looked up only if there is no such style.
+        /// </remarks>
         public string GetLineStyleExtension()
         {
-            string tStyleName = GetStyleExtension();
+            string tStyleName = GetStyleExtension(true);
             return MelvatraStyleXMLHelper.GetLineStyleExtension(tStyleName).ToLowerInvariant();
         }
 
         /// <summary>
-        /// Adds the specified Output Style value as a gpx extension.
+        /// Sets the specified Output Style value as a gpx extension.
+        /// A leading "$" marks a line style, any other name is a waypoint style.
+        /// Replaces the present style of the same kind and keeps all other extensions.
         /// </summary>
         public void addStyleExtension(string aName="Default")
         {
             XmlDocument doc = new XmlDocument();
             XmlElement newElem = doc.CreateElement("q", "style", "http://www.melvatra.com");
             newElem.InnerText = aName;
-            if (this.anyField == null)
+            bool tLineStyle = IsStyle(newElem, true);
+            List<XmlElement> tElements = new List<XmlElement>(this.anyField ?? new XmlElement[0]);
+            int tIndex = tElements.FindIndex(x => IsStyle(x, tLineStyle));
+            if (tIndex < 0)
             {
-                this.anyField = new XmlElement[1] { newElem };
+                tElements.Add(newElem);
             }
             else
             {
-                XmlElement[] localField = this.anyField;
-                Array.Resize<XmlElement>(ref localField, localField.Count() + 1);
-                localField[localField.Count() - 1] = newElem;
-                this.anyField = localField;
+                // Entries in front of the first match are of another kind, so the index stays valid.
+                tElements.RemoveAll(x => IsStyle(x, tLineStyle));
+                tElements.Insert(tIndex, newElem);
             }
+            this.anyField = tElements.ToArray();
         }
     }
 }
